Scene loads that overlap corrupt each other. If the map, a level or the corridor is requested while another load is still in progress, the scenes of both requests end up in one queue. A double tap can therefore load the same UI scene twice, or bring one group's UI into another group's main scene. It also asks for the interstitial or counts a play session twice. Only one load should run at a time. A repeated request should be harmless, and a different destination asked for meanwhile should still be reached afterwards, with the ad request and session count happening once per load actually performed.

The three entry points, LoadMap, LoadLevel and LoadCorridor, go straight into StartLoading today. Nothing on that path asks whether a load is already under way. StartLoading walks the chosen list, puts the first name into _currentMainScene and adds every other name to _additiveScenes. It never empties that queue first, so it silently assumes that the previous sequence has drained it.

That assumption holds only while requests arrive one at a time. The queue drains in CheckAsyncOperationProgress, where a finished additive scene is removed and the next one begins. A second request before that point appends its names behind those still waiting, while _currentMainScene is simply overwritten. The result is a main scene from one request and a queue that belongs to both.

Take a map group that holds Map and MapUI, and call LoadMap twice in quick succession. Under the present lines the queue becomes MapUI, MapUI, and the divider is 1 / (2 + 2), which is 0.25, although the group has three steps to show. MapUI is then loaded twice on top of Map. The interstitial step also runs twice, because LoadMap calls ShowAd before StartLoading each time. With the new lines the second call finds a running MAP sequence whose main scene has not started, so it does nothing. The queue stays at one MapUI and the divider is 1 / 3.

A mixed pair is worse. With a corridor group of Corridor and CorridorUI, LoadCorridor followed at once by LoadMap gives a main scene of Map and a queue of CorridorUI, MapUI, so the corridor interface appears over the map. I want the corridor sequence to finish with its own scenes and the map sequence to follow with its own. The player still ends up where the last request pointed.

Callers cannot be expected to coordinate this themselves. The doors controller, the map UI, the restart code and the game code all call these static methods, and the methods return nothing that would tell a caller to wait. The loader is the one place that knows when a sequence begins and ends, so the rule belongs there, and the public signatures stay as they are.

The simplest answer is to drop every request that arrives while a load runs. That cures the double tap but loses real navigation: a level that has just come in may ask for the corridor while its UI scene is still loading, and ignoring that would strand the player. A full queue of requests goes too far the other way, since replaying every intermediate destination serves nobody. One waiting slot, where the latest request wins, is the right amount of memory.

I also consider redirecting the running sequence in place when its main scene has not begun. It would save a detour, but it would change the divider halfway through the bar and blur which load an ad request or session count belongs to. Finishing one sequence and then starting the next keeps each of them whole, so I accept the extra load in a case that should be rare.

A repeat of the running group needs a finer rule than "same group, ignore". Before the main scene starts loading, the scenes asked for are still to come, so the request is already satisfied. After that point the request probably comes from the new scene itself and means a genuine reload, so it has to wait its turn. The existing field _isMainScene fits this distinction: I set it to true in LoadMainScene and to false when a sequence starts. If another group is waiting and the running one is asked for again in time, the slot is cleared, because the newest wish is the one already being carried out.

There is a related trap at the end of a sequence. When the last additive scene is in, lastAdditiveSceneLoaded.Dispatch() runs before RemoveLoadingPanel(). A listener that asks for another load inside that dispatch starts it immediately, and the panel call that follows then probably tears down the loading screen the new request has just put up. If the sequence still counts as running during the dispatch, the request goes into the slot and starts only after the panel has closed.

Both endings therefore go through one method, FinishSequence. OnLevelWasLoaded reaches it when the loaded scene is not masked and the queue is empty, and the progress check reaches it after the last additive scene. It closes the panel, clears the running flag and takes the slot's value out before starting it, so the slot is already empty if the new start triggers a further request. When nothing waits, the only effect besides closing the panel is that the flag is false. The panel may go down and up again for a waiting load, but that happens within a single call, so it should not be visible as a gap.

The ad request and the play session count move to StartSequence, which is the moment a load really begins. For a single request with nothing running, the order is what it is now: ShowAd before StartLoading for the map, InterstitialIncreaseSession before StartLoading for a level, neither for the corridor. For a waiting request they happen when its turn comes, and for a repeat that is already covered they do not happen at all. A map request that is later replaced in the slot asks for no ad either.

An unconfigured group must not block the loader. I set the running flag inside the branch that requires at least one scene, so an empty list leaves it false and later requests still start. In that branch the queue is now cleared and rebuilt from index 1, with index 0 as the main scene. For an ordinary start this gives the same names in the same order, and the divider is then computed from this group's entries alone.

The price is that a sequence which never ends keeps later requests waiting. That could happen if an async load never completes or a listener throws during the final dispatch. Today a fresh request would at least try to start, though on top of whatever the stalled one left in the queue. I do not add a timeout, since any limit would be a guess that could cut off a slow device. It still has to be checked that every configured scene name is in the build.

Tests should pin down a few things. Two map requests in a row yield one sequence, one ad check and one copy of each additive scene. A corridor request followed by a map request yields both sequences in order, each with its own scenes. Corridor, map, corridor before the main scene starts yields just the corridor. A request made from a lastAdditiveSceneLoaded listener, including one for the same group, runs after the panel closes, and an empty group leaves the loader ready for the next request.

@@ -100,7 +100,25 @@
     [HideInInspector]
     public bool isClickedOnCloseButtonOnEndScreen;
     public float offset;
+    /// <summary>
+    /// True once the main scene of the running sequence has started to load; false during the
+    /// scissors animation and the Load step before it.
+    /// </summary>
     private bool _isMainScene;
+    /// <summary>
+    /// True from the start of a scene sequence until its last scene is in and the loading panel is
+    /// closed.
+    /// </summary>
+    private bool _sequenceRunning;
+    /// <summary>
+    /// Scene group of the running sequence; meaningful only while _sequenceRunning is true.
+    /// </summary>
+    private SceneForLoad _runningGroup;
+    /// <summary>
+    /// Scene group to load when the running sequence ends, or null when nothing waits. There is one
+    /// slot only, so a later request replaces an earlier one.
+    /// </summary>
+    private SceneForLoad? _pendingGroup;
     /// <summary>
     /// Name of the scene currently being loaded; the completion checks compare it with MaskedScenes
     /// and the additive queue to decide the next step.
@@ -361,7 +379,7 @@
     /// </summary>
     void OnLevelWasLoaded(int level) {
         if (!MaskedScenes.Contains(Application.loadedLevelName) && _additiveScenes.Count == 0) {
-            RemoveLoadingPanel();
+            FinishSequence();
         } else if (_additiveScenes.Count > 0 && !MaskedScenes.Contains(toLoad)) {
             LoadAdditiveScene();
         }
@@ -379,24 +397,67 @@
     }
 
     /// <summary>
-    /// Asks for an interstitial before the map loads.
+    /// Loads the map group; an interstitial is asked for when that load really starts.
     /// </summary>
     public static void LoadMap() {
-        Loader.ShowAd();
-        StartLoading(SceneForLoad.MAP);
-    }
-
-    /// <summary>
-    /// Counts a play session for the interstitial checker before a level loads.
+        RequestLoading(SceneForLoad.MAP);
+    }
+
+    /// <summary>
+    /// Loads the level group; a play session is counted when that load really starts.
     /// </summary>
     public static void LoadLevel() {
-        Loader.InterstitialIncreaseSession();
-        StartLoading(SceneForLoad.GAME);
+        RequestLoading(SceneForLoad.GAME);
     }
 
     public static void LoadCorridor() {
         Debug.Log("RESTART LoadCorridor static void");
-        StartLoading(SceneForLoad.CORRIDOR);
+        RequestLoading(SceneForLoad.CORRIDOR);
+    }
+
+    /// <summary>
+    /// Lets only one sequence run at a time. A request made meanwhile waits in the pending slot,
+    /// unless the running sequence is still on its way to the very same group.
+    /// </summary>
+    private static void RequestLoading(SceneForLoad forLoad) {
+        if (!Loader._sequenceRunning) {
+            StartSequence(forLoad);
+            return;
+        }
+
+        if (forLoad == Loader._runningGroup && !Loader._isMainScene) {
+            // The newest wish is already being carried out, so an older waiting one is dropped.
+            Loader._pendingGroup = null;
+        } else {
+            Loader._pendingGroup = forLoad;
+        }
+    }
+
+    /// <summary>
+    /// Does the interstitial bookkeeping of the group, then starts loading it. Requests that never
+    /// get this far ask for no ad and count no session.
+    /// </summary>
+    private static void StartSequence(SceneForLoad forLoad) {
+        if (forLoad == SceneForLoad.MAP) {
+            Loader.ShowAd();
+        } else if (forLoad == SceneForLoad.GAME) {
+            Loader.InterstitialIncreaseSession();
+        }
+        StartLoading(forLoad);
+    }
+
+    /// <summary>
+    /// Closes the loading UI and, when a request has been waiting, starts its sequence.
+    /// </summary>
+    private void FinishSequence() {
+        RemoveLoadingPanel();
+        _sequenceRunning = false;
+
+        if (_pendingGroup.HasValue) {
+            SceneForLoad next = _pendingGroup.Value;
+            _pendingGroup = null;
+            StartSequence(next);
+        }
     }
 
     /// <summary>
@@ -424,13 +485,15 @@
         }
 
         if (Loader._workingSceneList.Count > 0) {
-
-            for (int i = 0; i < Loader._workingSceneList.Count; i++) {
-                if (i != 0) {
-                    Loader._additiveScenes.Add(Loader._workingSceneList[i]);
-                } else {
-                    Loader._currentMainScene = Loader._workingSceneList[i];
-                }
+            Loader._sequenceRunning = true;
+            Loader._runningGroup = forLoad;
+            Loader._isMainScene = false;
+
+            // The queue is rebuilt for each sequence, so it only ever holds scenes of one group.
+            Loader._currentMainScene = Loader._workingSceneList[0];
+            Loader._additiveScenes.Clear();
+            for (int i = 1; i < Loader._workingSceneList.Count; i++) {
+                Loader._additiveScenes.Add(Loader._workingSceneList[i]);
             }
             Loader._divider = 1f / (2 + Loader._additiveScenes.Count);
 
@@ -509,6 +572,8 @@
     /// Main scene step: its offset of one divider makes it fill the second slice.
     /// </summary>
     void LoadMainScene() {
+        // From here on a request for the same group means a reload, not a repeated tap.
+        _isMainScene = true;
         offset = _divider;
         toLoad = _currentMainScene;
         asyncOperation = Application.LoadLevelAsync(toLoad);
@@ -560,8 +625,10 @@
             if (_additiveScenes.Contains(toLoad)) {
                 _additiveScenes.Remove(toLoad);
                 if (_additiveScenes.Count == 0) {
+                    // The sequence still counts as running here, so a load requested by a listener
+                    // waits until the panel is closed.
                     lastAdditiveSceneLoaded.Dispatch();
-                    RemoveLoadingPanel();
+                    FinishSequence();
                 } else {
                     LoadAdditiveScene();
                 }
